The hall-of-fame screen repeats the same steps in several places. Both server requests have identical network-error handling: they log the error, show the retry message and hide the loading panel. Every branch of each request result hides the loading panel on its own. The close and back buttons repeat the click sound, the loading panel and the scene load, and differ only in the target scene. Row clearing also carries a redundant length check. I want each of these behaviours written once so a later fix cannot land in one copy and miss the other. What players see must stay exactly the same.

This script runs two coroutines in sequence. LoginCheck posts the account and phone IDs and reads a single resultVal. HonorInfo posts a kind and builds rows from the returned list. Each one ends in a three-way split, and the copies have drifted into near-identical blocks. Both error branches carry the same four lines: Debug.Log with "오류 : " plus the error, the "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요" text, MessageBoxPanel.SetActive(true) and LoadingPanel.SetActive(false). If the wording or the recovery ever changes, one request could easily be missed.

The success paths also hide the loading panel once per inner branch. In LoginCheck, both the resultVal != 1 branch and the else branch open with LoadingPanel.SetActive(false). In HonorInfo, the count > 0 branch and the empty-list branch both close with it. That line does not depend on which inner branch runs, so it belongs outside the inner if.

I need to be careful about where it goes. I could hide the panel straight after the yield, once for all outcomes, but that would change one case. Today, if JsonMapper.ToObject or the resultVal conversion throws, the panel stays up, because no hide line has been reached yet. Moving the hide above the parsing would quietly change that. So in LoginCheck I hide the panel after _resultVal has been computed and just before the if. In HonorInfo I hide it after the whole count > 0 / else block. Any exception thrown while building rows then leaves the panel exactly as it does now.

For the error branches I add one private method in the message box section. It takes the error string and performs the four lines in their present order. Both else branches call it with _www.error. The log text, the message text and the panel states come out identical.

The two buttons get the same treatment. ClickCloseBtn and ClickBackBtn each play ESE_COMM_CLICK, activate LoadingPanel and call SceneManager.LoadSceneAsync, and they differ only in the scene name. A small private method taking the scene name carries those three steps. The two public handlers keep their names, because they are probably wired to UI buttons, and Update still calls ClickBackBtn for Escape. ClickCloseBtn passes _pssHonorBeforeSceneName, which is an ObscuredString. It is already passed to LoadSceneAsync today through its implicit string conversion, so passing it to a string parameter behaves the same. The home scene still sets that static before coming here, and nothing about how it is read changes. I keep the comment explaining that close returns to the previous scene while back always goes home, since it stays true.

ItemDataDelete loops i from 0 while i < _SetItem.Length, and inside the loop checks _SetItem.Length > 0. Inside the loop body that check can never be false, because i < Length already implies Length is at least 1. A foreach over the result of FindGameObjectsWithTag("HonorUnit") says the same thing directly. With zero tagged objects the loop body never runs, which matches today. The comment about active objects and the tag stays accurate.

I considered a more general helper that wraps the whole request, taking the URL and the form and returning the parsed JSON. That would fold the two coroutines' front halves together too. But the two coroutines read different fields and react differently to their results, and a callback-style coroutine helper would add more structure than it saves in a class this size. The three repeated fragments are the real duplication, so I target only those.

Here is how examples behave. LoginCheck receives resultVal 2. Today the first line of the != 1 branch hides the loading panel, then the kill message is set and its panel shown. Afterwards the hide runs just before the if, and the same text and panel follow. With resultVal 1, the panel is hidden and HonorInfo("1") starts, which turns the panel back on at once, as before. HonorInfo receives an empty UserInfo array, so count is 0. Today it logs "정보없음 : " plus the response text and hides the panel. Afterwards the log happens inside the else, and the hide runs right after the block. The existing rows stay untouched in both versions.

If either request fails with some error text e, the log line still reads "오류 : " + e. The message label gets the same [00002] text, the message box opens and the loading panel closes, in that order. The kill-message text, the error codes and the order of panel changes all stay as they are.

To check this, I would exercise the scene with the server returning 1, a non-1 value, an empty list and an unreachable address. In each case I'd confirm the loading panel ends inactive and the right message or kill panel is showing. I'd also confirm that a reload clears every old Honor_ row before the new ones appear. Both buttons and the Escape key should still play the click, show the loading panel and load their respective scenes.

@@ -84,33 +84,28 @@
 			JsonData _User		= _UserInfo[0];
 			ObscuredInt _resultVal 		= System.Convert.ToInt32(_User["resultVal"].ToString());
 
+			// Both outcomes below start by hiding the loading panel.
+			LoadingPanel.SetActive(false);
+
 			// Any value other than 1, for example 0 or 2, is treated as a duplicate login, and the
 			// list is never requested.
 			if(_resultVal != 1) {
-                LoadingPanel.SetActive(false);
             	ConnectionKillMessageLB.text = "Error Code : 00001\n\n" + "동일 계정으로 접속된 사용자가 있습니다\n접속을 중단합니다";
                 ConnectionKillMessagePanel.SetActive(true);
             }else {
-                LoadingPanel.SetActive(false);
 				StartCoroutine(HonorInfo("1")); 
             }
         } else 
         {
-			Debug.Log("오류 : " + _www.error);
-            MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-            MessageBoxPanel.SetActive(true);
-            LoadingPanel.SetActive(false);
+            ShowNetworkError(_www.error);
         }
     }
     // 기존 아이템 데이터 제거
     void ItemDataDelete() {
 		// FindGameObjectsWithTag only returns active objects, so rows must carry the HonorUnit tag
 		// to be cleared before a reload.
-		GameObject[] _SetItem = GameObject.FindGameObjectsWithTag("HonorUnit");
-		for(int i = 0; i < _SetItem.Length; i++) {
-			if (_SetItem.Length > 0) {
-				Destroy(_SetItem[i]);
-			}
+		foreach (GameObject _item in GameObject.FindGameObjectsWithTag("HonorUnit")) {
+			Destroy(_item);
 		}
 	}
     // ############################################################
@@ -166,18 +161,14 @@
                     );  
                 }
 				HonorGrid.GetComponent<UIGrid>().Reposition();
-				LoadingPanel.SetActive(false);
             } else 
             {
 				Debug.Log("정보없음 : " + _www.text);
-				LoadingPanel.SetActive(false);
 			}
+			LoadingPanel.SetActive(false);
 		} else 
         {
-			Debug.Log("오류 : " + _www.error);
-            MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
-            MessageBoxPanel.SetActive(true);
-            LoadingPanel.SetActive(false);
+            ShowNetworkError(_www.error);
 		}
     }
     // ############################################################
@@ -185,19 +176,20 @@
 	// ############################################################
 	// X버튼
 	public void ClickCloseBtn() {
-        PeltaTixSound.instance.ESE_COMM_CLICK.Play ();
-
-		LoadingPanel.SetActive(true);
         // Returns to the scene named in the static _pssHonorBeforeSceneName, whereas the back
         // button always goes to the home scene.
-        SceneManager.LoadSceneAsync(_pssHonorBeforeSceneName);
+        MoveScene(_pssHonorBeforeSceneName);
     }
 	// 뒤로가기
 	public void ClickBackBtn() {
+        MoveScene("01_NewHomeScene");
+    }
+    // Plays the click sound and shows the loading panel while the next scene loads.
+    void MoveScene(string _sceneName) {
         PeltaTixSound.instance.ESE_COMM_CLICK.Play ();
 
 		LoadingPanel.SetActive(true);
-        SceneManager.LoadSceneAsync("01_NewHomeScene");
+        SceneManager.LoadSceneAsync(_sceneName);
     }
     // ############################################################
 	// 메시지 박스 관련
@@ -207,6 +199,13 @@
 
 		MessageBoxPanel.SetActive(false);
 	}
+    // Shared by both requests: logs the error, shows the retry message and hides the loading panel.
+    void ShowNetworkError(string _error) {
+		Debug.Log("오류 : " + _error);
+        MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
+        MessageBoxPanel.SetActive(true);
+        LoadingPanel.SetActive(false);
+    }
     // 동시 로그인 차단
     public void ConnectionKillMessageClose() {
         PeltaTixSound.instance.ESE_COMM_CLOSE.Play ();
